The Account records that GetCurrentContactAccounts and GetFinTSAccounts hand to the COM host do not use Automation types. Their text fields cross as narrow C strings and their two flags as 4-byte integers. An Automation client may fail to read the array, may garble non-ASCII names such as bank or account holder names, and sees 1 instead of True. Every Account field should reach the host as a proper Automation string or boolean.

Account is a plain struct marked ComVisible, and the host receives arrays of it from GetCurrentContactAccounts and GetFinTSAccounts. None of its fields carries a marshalling attribute, so the interop defaults for structure fields apply. A string field in a structure is marshalled as LPSTR, a narrow pointer converted through the system ANSI code page. A bool field is marshalled as a 4-byte Win32 BOOL. Neither is an Automation type, so the exported record is not what a late-bound or scripting host expects inside a SAFEARRAY. The interface methods themselves are fine, because strings and bools in method signatures already default to BSTR and VARIANT_BOOL. ReturnBool and ReturnString are classes reached through IDispatch, so they are not affected either. The weakness sits only in this struct.

Two examples show the effect. An account with NeedsSynchronization = true and IsSepa = false reaches the host today as a long 1 and a long 0. With VARIANT_BOOL the same account gives -1 and 0. A host that compares against its own True, which is -1, sees the flag as not set today. An AccountHolder with an umlaut is squeezed through the ANSI code page today. As a BSTR it stays UTF-16 end to end. Depending on the host, the LPSTR fields probably also stop the record from being read from the array at all.

I want to state the wire type at each field. One option is a StructLayout with CharSet.Unicode, but that only turns the strings into LPWSTR, which is still not an Automation string, and it leaves the booleans alone. So every string field gets [MarshalAs(UnmanagedType.BStr)], and NeedsSynchronization and IsSepa get [MarshalAs(UnmanagedType.VariantBool)]. I put each attribute on the same line as its field, so the struct still reads as one column of fields. The order, names and C# types of the fields stay as they are. Managed code such as the assignments in EBanking that fill accounts[i] compiles and behaves exactly as before, because MarshalAs only matters when the value crosses into COM. System.Runtime.InteropServices is already imported. I also extend the summary so that the next person adding a field knows it must carry a matching attribute.

The exported record layout changes. After the build, the type library has to be exported and registered again so the host picks up the new definition. That is deliberate, because the current layout is the defect. Field order is not changed, so positional access in the host should still line up. New string fields need the BStr attribute too, or the problem comes back quietly.

A test should marshal an Account through the interop layer and pin down the result. Marshal.SizeOf should match a layout of pointers plus 2-byte booleans. A round trip of a string holding non-ASCII characters should come back unchanged. A true flag should read as the 16-bit value -1 at its field offset.

@@ -91,24 +91,27 @@
     public string Message { get; set; }
 }
 
-/// <summary>One account as the host lists it.</summary>
+/// <summary>
+/// One account as the host lists it. Every field is marshalled as an Automation type
+/// (BSTR, VARIANT_BOOL) so that arrays of accounts can be read by the COM host.
+/// </summary>
 [ComVisible(true)]
 public struct Account
 {
-    public string CountryCode;
-    public string CustomerID;
-    public string UserID;
-    public string Contact;
-    public string BankCode;
-    public string BankName;
-    public string MediaType;
-    public string Currency;
-    public string ITANSupported;
-    public string AccountNumber;
-    public string AccountName;
-    public string AccountHolder;
-    public string Iban;
-    public string Bic;
-    public bool NeedsSynchronization;
-    public bool IsSepa;
+    [MarshalAs(UnmanagedType.BStr)] public string CountryCode;
+    [MarshalAs(UnmanagedType.BStr)] public string CustomerID;
+    [MarshalAs(UnmanagedType.BStr)] public string UserID;
+    [MarshalAs(UnmanagedType.BStr)] public string Contact;
+    [MarshalAs(UnmanagedType.BStr)] public string BankCode;
+    [MarshalAs(UnmanagedType.BStr)] public string BankName;
+    [MarshalAs(UnmanagedType.BStr)] public string MediaType;
+    [MarshalAs(UnmanagedType.BStr)] public string Currency;
+    [MarshalAs(UnmanagedType.BStr)] public string ITANSupported;
+    [MarshalAs(UnmanagedType.BStr)] public string AccountNumber;
+    [MarshalAs(UnmanagedType.BStr)] public string AccountName;
+    [MarshalAs(UnmanagedType.BStr)] public string AccountHolder;
+    [MarshalAs(UnmanagedType.BStr)] public string Iban;
+    [MarshalAs(UnmanagedType.BStr)] public string Bic;
+    [MarshalAs(UnmanagedType.VariantBool)] public bool NeedsSynchronization;
+    [MarshalAs(UnmanagedType.VariantBool)] public bool IsSepa;
 }
